The two exam cell date-range reports, for expenditures and for grants, quietly return an empty table in two common situations. The first is a range entered latest date first. The second is a source code given in lower case, such as 'b' or 'u' instead of 'B' or 'U'. Nothing tells the user why the report is blank, so it looks as if nothing was paid or received in that period. Both reports should treat a reversed range as the same span of days and accept either case for the source code. Dates that are not yyyy-MM-dd should fail as they do now.

Both report methods hand their arguments straight to the query. The expenditure report filters with `e.PaidDate BETWEEN @p0::date AND @p1::date` and the grant report with the matching test on `g.GrantDate`. Plain BETWEEN in PostgreSQL is not symmetric: it means from ≤ x and x ≤ to. So when fromDate is later than toDate no row can satisfy it, and the result is an empty table rather than an error. The source filter is `(@p2 = 'B' OR e.PaidFrom = @p2)`, and it compares the char exactly. A lower-case 'b' is neither 'B' nor, probably, any stored code, since the CASE expressions only test the capital 'U'. So that filter also yields nothing.

The callers build the char with `char.Parse` on a string from the page, and the dates arrive as strings too. Either problem is one mis-set control or hand-typed query value away, and the user sees a blank report that looks like a true "nothing happened" answer.

Take a concrete case: fromDate "2024-03-31", toDate "2024-03-01", paidFrom 'b'. Today the query asks for PaidDate between 31 March and 1 March and for PaidFrom equal to 'b', so it returns zero rows even if March holds payments. With the change the range becomes "2024-03-01" to "2024-03-31" and the code becomes 'B', so every payment in March is listed, college and university alike. A well-formed call such as "2024-03-01", "2024-03-31", 'U' goes through untouched and gives exactly what it gives now.

I considered writing BETWEEN SYMMETRIC in both queries and wrapping @p2 in upper(). That would work, but it puts the same fix into two SQL strings, and the bound values would no longer say what is being asked. I prefer one small private static helper next to `GetBanks` that both reports call first. It takes the two date strings and the source char by ref, because the method parameters are already locals I can rewrite. It upper-cases the char with `char.ToUpperInvariant`. It swaps the two strings only when both parse as yyyy-MM-dd and the first is later. The SQL text stays as it is.

Parsing uses `DateTime.TryParseExact` with the invariant culture and `DateTimeStyles.AllowWhiteSpaces`, so the server's culture cannot change the outcome. That needs `using System.Globalization`. TryParseExact returns false for null or malformed text and never throws. So a date the helper cannot read is passed on unchanged, and the `::date` cast rejects it exactly as it does today. I only reorder the original strings; I do not reformat them. That keeps what reaches the database the same as what the caller sent, apart from the order.

Edge cases matter here. An equal from and to date is not swapped and still selects that single day, because BETWEEN includes both ends. A range where only one date parses is left alone, since comparing it would mean guessing. Upper-casing leaves a non-letter code as it is. 'C' and 'U' behave as before, and 'B' still means both sources. A stored lower-case code could no longer be selected by passing it in lower case. I expect that the codes are stored in capitals, given the CASE tests on 'U', but that is worth checking against the tables. The inserts and the unfiltered grant listing are not involved.

The comments must follow. The lines above each report say the dates are yyyy-MM-dd and that 'B' takes both sources. They should now say the dates may come in either order and that 'b' counts as 'B'. The expenditure comment that explains BETWEEN and the char filter needs to say that the char is upper-cased before it is sent.

A test should pin down several things. A reversed range returns the same rows as the same range in order. 'b' returns the same rows as 'B', and 'u' the same as 'U'. A same-day range keeps its single day. A malformed date such as "31/03/2024" still fails at the database instead of being silently reordered or dropped.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace NsCAPDAL
 {
@@ -15,6 +16,24 @@
         public DataTable GetBanks()
         {
             return DataAccess.GetTable("SELECT BankId, BankName FROM tblBanks ORDER BY BankName");
+        }
+
+        // Brings a report filter to the form the queries compare against: a range given latest
+        // day first is turned round so it covers the same days, and a lower-case source code
+        // counts as its capital. A date that is not yyyy-MM-dd is passed on unchanged, so the
+        // database still rejects it as before.
+        private static void NormalizeReportFilter(ref string fromDate, ref string toDate, ref char source)
+        {
+            source = char.ToUpperInvariant(source);
+            DateTime from, to;
+            if (DateTime.TryParseExact(fromDate, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out from)
+                && DateTime.TryParseExact(toDate, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out to)
+                && from > to)
+            {
+                string swap = fromDate;
+                fromDate = toDate;
+                toDate = swap;
+            }
         }
 
         // "" when saved; expNo gets the voucher number.
@@ -39,12 +58,13 @@
             return "";
         }
 
-        // Dates as yyyy-MM-dd; paidFrom 'B' takes both sources.
+        // Dates as yyyy-MM-dd, in either order; paidFrom 'B' (or 'b') takes both sources.
         public DataTable GetExamCellExpenditure(string fromDate, string toDate, char paidFrom)
         {
-            // BETWEEN includes both end days. The char is sent as text, so 'U' lists only
-            // university payments, 'B' lists every row, and any stored code but 'U' shows as
-            // College.
+            // BETWEEN includes both end days once the range runs earliest first. The char is
+            // upper-cased and sent as text, so 'U' or 'u' lists only university payments, 'B' or
+            // 'b' lists every row, and any stored code but 'U' shows as College.
+            NormalizeReportFilter(ref fromDate, ref toDate, ref paidFrom);
             return DataAccess.GetTable("SELECT CASE e.PaidFrom WHEN 'U' THEN 'University' ELSE 'College' END AS GrantType, to_char(e.PaidDate, 'DD/MM/YYYY') AS PaidDate,"
                 + " e.Amount, e.PaidTo, e.Narration AS Purpose FROM tblExamExpenditures e"
                 + " WHERE e.PaidDate BETWEEN @p0::date AND @p1::date AND (@p2 = 'B' OR e.PaidFrom = @p2) ORDER BY e.PaidDate, e.ExpNo",
@@ -58,9 +78,11 @@
                 + " g.Amount, g.PayMethod, b.BankName, g.DDNo, g.Narration FROM tblExamGrants g LEFT JOIN tblBanks b ON b.BankId = g.BankId ORDER BY g.GrantDate, g.RecNo");
         }
 
-        // Dates as yyyy-MM-dd; receivedFrom 'B' takes both sources.
+        // Dates as yyyy-MM-dd, in either order; receivedFrom 'B' (or 'b') takes both sources.
         public DataTable GetExamCellGrant(string fromDate, string toDate, char receivedFrom)
         {
+            // Same filter handling as the expenditure report.
+            NormalizeReportFilter(ref fromDate, ref toDate, ref receivedFrom);
             return DataAccess.GetTable("SELECT CASE g.ReceivedFrom WHEN 'U' THEN 'University' ELSE 'College' END AS ReceivedFrom, to_char(g.GrantDate, 'DD/MM/YYYY') AS GDate, g.Amount"
                 + " FROM tblExamGrants g WHERE g.GrantDate BETWEEN @p0::date AND @p1::date AND (@p2 = 'B' OR g.ReceivedFrom = @p2) ORDER BY g.GrantDate, g.RecNo",
                 fromDate, toDate, receivedFrom);
